The data provider is registered in only one machine.config: the one belonging to the runtime that happens to run the installer. On 64-bit Windows there are two, one for 32-bit and one for 64-bit processes. So a 64-bit application cannot find the provider through DbProviderFactories when the installer ran as 32-bit, and the reverse also holds. The AssemblyFolders registration already covers both registry views. Machine.config registration should match it: on 64-bit Windows, both configuration files of the runtime version should get the provider on install and lose it on uninstall.

Today every machine.config operation goes through RuntimeEnvironment.SystemConfigurationFile. AddToMachineConfig loads that path, finds or creates system.data/DbProviderFactories, replaces the entry with the invariant name, saves to the same path and logs it. RemoveFromMachineConfig does the same lookup on the same path inside a single try/catch. LoadMachineConfig reads SystemConfigurationFile directly. The whole feature is tied to the runtime the installer process is running on.

On 64-bit Windows that is only half the machine. The runtime for 32-bit processes lives under the Framework folder and the one for 64-bit processes under Framework64. Each has its own Config\machine.config, and DbProviderFactories reads only the file of the process's own runtime. If the installer runs as 32-bit, SystemConfigurationFile points into Framework. Only the 32-bit file gets the add element, and any 64-bit application calling DbProviderFactories.GetFactory with the invariant fails. A 64-bit installer has the same problem the other way around.

The file already treats this as a concern for the registry. AddToAssemblyFolders writes the 32-bit view and then the 64-bit view when Win32OSInfo.Is64BitOperatingSystem() is true. RemoveFromAssemblyFolders deletes from both. So the intended behaviour is clearly that processes of either bitness see the provider. Machine.config is the one registration that misses this.

I want the set of files to be worked out in one place, with both the add and remove paths iterating over it. A new private helper will return the running runtime's file and, on a 64-bit OS, the matching file of the other bitness when it exists. LoadMachineConfig will take the path as a parameter instead of reading SystemConfigurationFile itself. Saving and the log messages will then use that same path. The existing comment about saving back to the file it was loaded from stays true.

To find the other file, I swap the Framework folder name in the running runtime's path. This keeps the version folder, because each runtime version has its own machine.config per bitness, and a 2.0 runtime should not touch the 4.0 files. Hardcoding a Windows directory would be fragile and would lose the version. The swap uses IndexOf with OrdinalIgnoreCase, because a case-sensitive Replace could miss differently cased paths. The searched strings include the backslashes on both sides, so "\Framework\" never matches inside "\Framework64\". I try the Framework64-to-Framework swap first and fall back to the other with the null-coalescing operator, so at most one of the two ever applies. If neither matches, for some unusual runtime location, the helper returns just the current file and behaves as today.

Before returning the second path, I check it with File.Exists. On 64-bit Windows the 64-bit runtime of a version is normally installed next to the 32-bit one, but I do not want an install to fail because a file that was never there cannot be loaded. AddToMachineConfig lets failures propagate, so an unconditional second path would turn a harmless gap into an aborted install. On a 32-bit OS the helper returns a single-element array without any string work. Behaviour there is exactly as before: one load, one save, the same log line.

Example: a 32-bit installer on 64-bit Windows with SystemConfigurationFile at C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config. Today only that file gains the add element and one "Registered the TRIPsql data provider in …" line is logged. With the change, the helper also yields C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config. Both files get the entry, each is saved to its own path, and two info lines are logged, one per path. If a 64-bit installer runs with the Framework64 path as current, the first swap gives the Framework path and the result is the same pair in the opposite order.

The type attribute is still typeof(TripSqlProviderFactory).AssemblyQualifiedName. It names the assembly by identity, not by location, so the same value is right in both files. There is nothing bitness-specific to compute per file.

Removal needs more care than wrapping the old body in a loop. The present single try/catch would stop at the first exception, so a locked or unreadable 32-bit file would leave the 64-bit entry in place. I will put the try/catch inside the loop, so each file is attempted and a failure is logged on its own. The warning text stays as it is. Each file is still saved only when RemoveEntry reports that something was removed, so a file with no entry is left untouched. Computing the file list itself uses only the runtime's config path, the OS check, string operations and File.Exists, so it does not need the guard.

For add, a failure on the second file still propagates, as the header comment promises. The first file may already be saved by then. A rerun is still safe, because RemoveEntry runs before the new element is appended in each document, so no file ends up with two entries for the invariant. I keep that order unchanged inside the loop. The header comment currently says the entry goes into "the machine.config of the runtime running this code", and the summary on AddToMachineConfig says the same. Both become false, so I rewrite them to describe the running runtime's file plus the other bitness's file on 64-bit Windows.

Callers are unaffected in signature. The installer actions call AddToMachineConfig and RemoveFromMachineConfig with no arguments, and that stays the same. LoadMachineConfig is private, so giving it a parameter touches nothing outside. The only difference a caller would notice is the extra file being edited and the extra info line in the log on 64-bit Windows. The change needs System.IO for File, so I add that using.

A test should pin down the path mapping in both directions on a 64-bit OS: a Framework path maps to Framework64 and the reverse, the version folder and file name are kept, and mixed casing of the folder still matches. On a 32-bit OS, or when the sibling file does not exist, only the current file should be returned. An integration check should then confirm that after install both files contain exactly one add element with the invariant. After uninstall neither should contain it, and when one of the two files cannot be written, the other still should not.

@@ -1,12 +1,15 @@
 /*
  * Installs and removes the provider's registration in two places. The first is an add element
- * under DbProviderFactories in the machine.config of the runtime running this code, keyed by the
- * invariant name. The second is a TRIPsql key under AssemblyFolders holding the install directory,
- * written to both registry views on 64-bit Windows. The add methods replace any earlier entry and
- * let failures propagate. The remove methods save only when an entry was found and log a failure
- * as a warning instead of throwing. Each change is logged through ErrorLog.
+ * under DbProviderFactories in machine.config, keyed by the invariant name. The file of the
+ * runtime running this code is always edited; on 64-bit Windows the file of the same runtime
+ * version of the other bitness (Framework or Framework64) is edited as well when it exists. The
+ * second is a TRIPsql key under AssemblyFolders holding the install directory, written to both
+ * registry views on 64-bit Windows. The add methods replace any earlier entry and let failures
+ * propagate. The remove methods save only when an entry was found and log a failure as a warning
+ * instead of throwing. Each change is logged through ErrorLog.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Bramezo.Trip.Ado.Sql;
@@ -28,40 +31,48 @@
 
         /// <summary>
         /// Adds the provider to system.data/DbProviderFactories of the running runtime's
-        /// machine.config, replacing an earlier entry.
+        /// machine.config and, on 64-bit Windows, of the other bitness's machine.config,
+        /// replacing an earlier entry in each.
         /// </summary>
         public static void AddToMachineConfig()
         {
-            XmlDocument doc = LoadMachineConfig();
-            XmlElement factories = GetFactories(doc);
-            // Removing first keeps a rerun from leaving two entries with the same invariant.
-            RemoveEntry(factories);
-            XmlElement add = doc.CreateElement("add");
-            add.SetAttribute("name", "TRIPsql Data Provider");
-            add.SetAttribute("invariant", INVARIANT);
-            add.SetAttribute("description", ".NET Framework Data Provider for TRIPsql");
-            // Names the factory type of the assembly this installer references.
-            add.SetAttribute("type", typeof(TripSqlProviderFactory).AssemblyQualifiedName);
-            factories.AppendChild(add);
-            // Saved back to the file it was loaded from, which needs write access to it.
-            doc.Save(RuntimeEnvironment.SystemConfigurationFile);
-            ErrorLog.AddInfo("Registered the TRIPsql data provider in " + RuntimeEnvironment.SystemConfigurationFile);
+            foreach (string file in GetMachineConfigFiles())
+            {
+                XmlDocument doc = LoadMachineConfig(file);
+                XmlElement factories = GetFactories(doc);
+                // Removing first keeps a rerun from leaving two entries with the same invariant.
+                RemoveEntry(factories);
+                XmlElement add = doc.CreateElement("add");
+                add.SetAttribute("name", "TRIPsql Data Provider");
+                add.SetAttribute("invariant", INVARIANT);
+                add.SetAttribute("description", ".NET Framework Data Provider for TRIPsql");
+                // Names the factory type of the assembly this installer references.
+                add.SetAttribute("type", typeof(TripSqlProviderFactory).AssemblyQualifiedName);
+                factories.AppendChild(add);
+                // Saved back to the file it was loaded from, which needs write access to it.
+                doc.Save(file);
+                ErrorLog.AddInfo("Registered the TRIPsql data provider in " + file);
+            }
         }
 
         public static void RemoveFromMachineConfig()
         {
-            try
+            // Each file is tried on its own, so a failure in one still lets the other be cleaned.
+            foreach (string file in GetMachineConfigFiles())
             {
-                XmlDocument doc = LoadMachineConfig();
-                if (RemoveEntry(GetFactories(doc)))
+                try
                 {
-                    doc.Save(RuntimeEnvironment.SystemConfigurationFile);
-                    ErrorLog.AddInfo("Removed the TRIPsql data provider from " + RuntimeEnvironment.SystemConfigurationFile);
+                    XmlDocument doc = LoadMachineConfig(file);
+                    if (RemoveEntry(GetFactories(doc)))
+                    {
+                        doc.Save(file);
+                        ErrorLog.AddInfo("Removed the TRIPsql data provider from " + file);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddWarning("Unable to remove the TRIPsql data provider from machine.config", ex);
+                catch (Exception ex)
+                {
+                    ErrorLog.AddWarning("Unable to remove the TRIPsql data provider from machine.config", ex);
+                }
             }
         }
 
@@ -90,13 +101,43 @@
             }
         }
 
-        private static XmlDocument LoadMachineConfig()
+        /// <summary>
+        /// Returns the machine.config of the running runtime and, on 64-bit Windows, that of the
+        /// same runtime version of the other bitness when it is installed.
+        /// </summary>
+        private static string[] GetMachineConfigFiles()
+        {
+            string current = RuntimeEnvironment.SystemConfigurationFile;
+            if (!Win32OSInfo.Is64BitOperatingSystem())
+                return new string[] { current };
+            // The two runtimes differ only in the Framework folder name; "\Framework\" does not
+            // match inside "\Framework64\", so at most one of the two swaps applies.
+            string other = SwapFolder(current, "\\Framework64\\", "\\Framework\\")
+                ?? SwapFolder(current, "\\Framework\\", "\\Framework64\\");
+            if (other == null || !File.Exists(other))
+                return new string[] { current };
+            return new string[] { current, other };
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of a folder name in a path, ignoring case, or returns
+        /// null when the path does not contain it.
+        /// </summary>
+        private static string SwapFolder(string path, string from, string to)
+        {
+            int i = path.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+            if (i < 0)
+                return null;
+            return path.Substring(0, i) + to + path.Substring(i + from.Length);
+        }
+
+        private static XmlDocument LoadMachineConfig(string file)
         {
             XmlDocument doc = new XmlDocument();
             // Keeps the file's whitespace, so saving changes only the edited element and leaves
             // the layout of the rest as it was.
             doc.PreserveWhitespace = true;
-            doc.Load(RuntimeEnvironment.SystemConfigurationFile);
+            doc.Load(file);
             return doc;
         }
 
